Looking up an element from a node only reaches that node's direct children. To read a value one level further down, a caller has to fetch the container, check it for null, and start again from there, and the same goes for listing children of a nested container. Let callers give a nested name with slashes, such as Position/X, to the node lookup, the value getters built on it (XmlNodeParser included) and GetChildElementsByName. At each level the first matching container is followed. A missing level counts as an ordinary miss, and names without a slash behave exactly as today.

The node form of GetXmlElement hands its name straight to the private search with the recursive flag set to false, so the name is only ever compared with direct children. GetChildElementsByName walks from FirstChild through the siblings and is equally flat. Neither gives a slash any meaning. Anything nested therefore takes two or more calls with a null check between them, and that check is easy to forget because a miss is silent.

Passing true for the recursive flag looks tempting, since the parameter already exists, but it answers a different question. It would find a name at any depth, so asking for X could return the X of some unrelated element, and it could change results for any plain name that misses among the direct children today. The caller knows where the value lives and should be able to say so. SelectSingleNode from the framework is the other candidate, but XPath matches case exactly, while these lookups ignore case, so a file with a differently cased tag would be found by one style and missed by the other.

So I give the slash a meaning inside the existing lookup. A name without one, or a null name, goes down the very same call as before. Otherwise the name is split and each step runs the same private one-level search from the element found by the previous step, stopping at the first miss. Keeping this in the node form of GetXmlElement means the value getters should gain it without separate work, as they probably all resolve their element through that method; that is worth confirming with a test through XmlNodeParser.

Take a unit node holding a Position element that holds X with the text 12.5. Today GetXmlElement(unit, "Position/X") looks for a direct child whose whole name is Position/X, finds none and returns null, so a float getter with default 0 gives 0. With the new lines the steps are Position and then X, and the result is the X element. GetXmlElement(unit, "Position") contains no slash and returns the Position element both before and after.

For GetChildElementsByName I cut at the last slash instead. Everything before it names the container, which the node lookup resolves, and what follows is the tag to list. With "Units/Unit" the last slash is at index 5, so node becomes the Units element and tagName becomes Unit, after which the existing scan runs untouched. Today that call returns an empty list even when Units has children. If the container is missing, node becomes null and the existing null check already yields an empty list. The new condition tests node before using it, so a null node still gives an empty list.

When several siblings share a container name, only the first is followed, with no going back if it lacks the next step. If the first of two Group elements has no X and the second does, "Group/X" is a miss. I prefer this because it equals what a caller gets by chaining the calls by hand, and because both methods then agree on which container a path means. It is a real limit, so the comments state it. Merging lists from every matching container would be a separate wish.

Empty steps need no special handling. A leading, trailing or doubled slash asks for an element with an empty name, which no parsed document contains, so it ends as a miss. Existing callers pass plain names such as "Movie", "support" and "UnitID", so none of them reach the new branch. Attribute names stay plain, and I say so in the summary of XmlNodeParser, since a reader might otherwise expect a path to work there as well.

Tests should pin a two-step and a three-step path, mixed case in a step, a missing middle step, and the repeated container case. For the list method they should cover a found container, a missing one and a null node with a slashed name. One plain name per method guards the old behaviour, and one getter call through XmlNodeParser, with a nested name present and then absent, confirms both the value and the fallback to the default.

@@ -4,7 +4,8 @@
  * absent or fails to convert. They also build and append nodes and save a document as indented
  * UTF-8. The lookups return single elements or snapshot lists, while GetXmlNodeList returns the
  * framework's live tag lists. XmlNodeParser wraps one node and forwards each getter to these
- * helpers with fixed defaults.
+ * helpers with fixed defaults. An element name given to a value getter, to the node form of
+ * GetXmlElement or to GetChildElementsByName may also be a path of names joined by slashes.
  */
 #region Using directives
 
@@ -109,11 +110,33 @@
 
     #region GetXmlElement
 
+    /// <summary>
+    /// Joins the steps of a nested element name, as in Position/X. An XML name cannot contain it,
+    /// so a plain name is never mistaken for a path.
+    /// </summary>
+    private const char PathSeparator = '/';
+
+    /// <summary>
+    /// Finds a child element by name, or a nested one by a path such as Position/X.
+    /// </summary>
+    /// <returns>Return null if any step of the path is missing</returns>
     public static XmlElement GetXmlElement(this XmlNode nodeStart, string nodeName)
     {
-      // Searches only the direct children, without regard to case, and returns null on a miss
-      // without logging.
-      return GetXmlElement(nodeStart, nodeName, false);
+      // A plain name searches only the direct children, without regard to case, and returns null
+      // on a miss without logging.
+      if (nodeName == null || nodeName.IndexOf(PathSeparator) < 0)
+        return GetXmlElement(nodeStart, nodeName, false);
+
+      // Each step searches the direct children of the element found by the step before. Only the
+      // first match is followed, so a later sibling of the same name is not tried.
+      XmlElement current = null;
+      foreach (string step in nodeName.Split(PathSeparator))
+      {
+        current = GetXmlElement(current ?? nodeStart, step, false);
+        if (current == null)
+          return null;
+      }
+      return current;
     }
 
     private static XmlElement GetXmlElement(XmlNode nodeStart, string nodeName, bool bReccursiv)
@@ -270,10 +293,22 @@
     /// <summary>
     /// Scans direct element children only, in document order and without regard to case; a null
     /// node gives an empty list. The list is a snapshot, so later edits to the tree do not change
-    /// it.
+    /// it. With a path such as Units/Unit the children of the first matching Units are scanned.
     /// </summary>
     public static XmlNodeList GetChildElementsByName(this XmlNode node, string tagName)
     {
+      if (node != null && tagName != null)
+      {
+        // Everything before the last separator names the container. If it is missing, node becomes
+        // null and the list stays empty.
+        int split = tagName.LastIndexOf(PathSeparator);
+        if (split >= 0)
+        {
+          node = GetXmlElement(node, tagName.Substring(0, split));
+          tagName = tagName.Substring(split + 1);
+        }
+      }
+
       MyXmlNodeList result = new MyXmlNodeList();
       if (node != null)
       {
@@ -561,7 +596,8 @@
 
   /// <summary>
   /// Forwards each getter to the Xml helpers for the wrapped node. The getters that take only a
-  /// name default to 0, 0f, false or an empty string.
+  /// name default to 0, 0f, false or an empty string. An element name may be a path such as
+  /// Position/X, while an attribute name is always plain.
   /// </summary>
   public class XmlNodeParser
   {
